The connection commands only look one step away from the picked part. ShowConnectedParts highlights the parts touching the pick, and ListConnectedParts lists them. ExportABS writes only what the user selects by hand. To check or export a whole duct or pipe run, the user has to chase it part by part or box-select it and hope nothing is missed.

Add three commands that follow connections through the entire connected network of a picked part, with loops and shared parts visited only once:
- ShowConnectedNetwork highlights the network.
- ListConnectedNetwork lists it.
- ExportABSNetwork writes it to the export file in the existing format.

Today the two connection-related commands are both built on `getConnectedObjects`. For each connector of the picked member it adds whatever `GetConnectedMembers()` returns to an `ObjectIdCollection`, and it prints the connector details along the way. That is a single hop. ShowConnected highlights those ids, waits on `GetString("\nPress enter to continue")`, then unhighlights them. ListConnected calls `List()` on each. ExportABS does not follow connections at all. It takes a filtered selection set and passes the ids to `ExportToCadFile`.

The gap is that a run is a chain. Take a straight duct A joined to fitting B, which is joined to duct C. Picking A in ShowConnectedParts highlights B only. Picking A in ExportABS writes one line, for A. To get the whole run the user has to pick A, then B, then C, or box-select and trust that nothing stray or missing was caught.

I want a walk over the connection graph starting from one member. A breadth-first walk with a `Queue<ObjectId>` and a `HashSet<ObjectId>` of ids already seen fits well. It ends on loops, such as a header feeding back into itself. It also visits once a part that is joined to the current part at two connectors, or reached from two neighbours. `System.Collections.Generic` is already imported, so no new using is needed. The start id goes into the seen set first, so a loop that comes back to the start does not add it to the result. The result then holds "everything else", which matches how ShowConnected treats the picked part: it is not highlighted.

I considered reusing `getConnectedObjects` for each step. It writes about ten lines of connector detail per connector to the command line, so walking a network of fifty parts through it would bury the user in output. It also returns duplicates when a neighbour is reached through more than one connector. I keep it unchanged for the existing single-hop commands, whose output users already know. The walk reads `ConnectionComponentMembers` and `GetConnectedMembers()` directly, the same way.

The walk needs care with the ids it meets. An id is only added to the result after it has been dequeued and opened with `mTransMgr.GetObject(..., OpenMode.ForRead, false) as Member` and that opening gave a non-null member. Anything that is not a member ends that branch and never reaches the result. This matters because the highlight and list helpers cast with `(Member)`. Null and erased ids from `GetConnectedMembers()` are skipped before being queued, since opening an erased id with `openErased` false would throw and abort the whole command. Because of the seen set, a part reached from several directions appears once, at the position where it was first found, so the result is in breadth-first order from the pick.

The highlight, pause and unhighlight sequence in ShowConnected is needed again for the network. So is the `List()` loop in ListConnected. Rather than copy those loops, I move them into two private helpers, `HighlightMembers(ids, prompt)` and `ListMembers(ids)`. The old commands call them with the same prompt text, so their behaviour and messages stay as they are. The comments that sat on those loops move into the helpers. This includes the note that objects are reopened for unhighlighting because they were disposed after highlighting.

ShowConnectedNetwork and ListConnectedNetwork copy the shape of their single-hop siblings. They set up the editor, database and transaction manager, start the shared `trans`, pick with `getMemberObject`, commit on success, abort when the pick is cancelled, abort in the catch, and dispose in the finally. Both print the number of parts found before highlighting or listing. The walk is silent, so without the count a user picking an isolated part would see nothing and not know why. Both are registered in the "ShowConnectedParts" group, next to the existing pair.

ExportABSNetwork lives in the export region and is registered in the "ExportABS" group. It picks one member with `getMemberObject`, walks its network, and builds an `ObjectId[]` with the picked member at index 0 and the network copied in from index 1 using `ObjectIdCollection.CopyTo`. That array goes into the existing `ExportToCadFile`. The export keeps its current behaviour: the save dialog, the per-part try/catch, and the six-type filter, so a non-exportable member in the network is silently ignored as it is for a selection. The line format written by `WriteProperties` does not change, so anything that reads the file today reads the network export as well. The transaction is aborted at the end, as in CmdExportABS, since export only reads. The catch writes the message to the editor in the same way.

One difference from ExportABS is the picker. `getMemberObject` accepts any `Member` through `AddAllowedClass(typeof(Member), false)`, not only the six types in the selection filter. That is fine, and probably useful: a user can start from any member that sits in the run, and the filter in `ExportToCadFile` decides what is written. If the picked part is itself not one of the six types, it simply produces no line.

Going back to the example, with A, B and C in a chain and A picked, the walk dequeues A and finds B. It then dequeues B and finds A, which is already seen, and C. Then it dequeues C and finds B, already seen. The network is B then C. ShowConnectedNetwork reports "2 connected object(s) found." and highlights B and C. ExportABSNetwork writes three lines, for A, B and C in that order, where ExportABS with only A picked writes one.

A second case is a loop: four pipes P1 to P4 joined in a ring, with P1 picked. The walk finds P2 and P4 from P1, then P3 from P2. When P4 is dequeued, P3 and P1 are already seen. The network is P2, P4, P3, each once. ShowConnectedParts on P1 would still highlight only P2 and P4.

The existing commands keep their names, prompts, and messages. The host enumerates the class's public methods by reflection to find commands. It will now also see the three new public command methods, which is the intended addition. All the helpers are private. `getConnectedObjects` keeps its signature and its console output, so ShowConnectedParts and ListConnectedParts print exactly what they print today.

A test should pin down a few things. On a chain, the network excludes the start and lists the parts in breadth-first order. On a ring, each part appears once and the walk ends. A part joined at two connectors is not duplicated. An erased neighbour is skipped rather than throwing. It should also check that the network export writes the picked part's line first and then one line per exportable part, in the same column format as ExportABS.

@@ -64,6 +64,48 @@
             {
                 // The finally block disposes the transaction on every path, including after an
                 // abort.
+                trans.Dispose();
+            }
+        }
+
+        [Autodesk.AutoCAD.Runtime.CommandMethod("ExportABS", "ExportABSNetwork", Autodesk.AutoCAD.Runtime.CommandFlags.Modal)]
+        public void CmdExportABSNetwork()
+        {
+            try
+            {
+                // get session editor
+                mEditor = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.Editor;
+                // get database
+                mDatabase = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.Database;
+                // get transaction manager
+                mTransMgr = mDatabase.TransactionManager;
+                trans = mTransMgr.StartTransaction();
+
+                // select one part of the network to be exported
+                Member memberObj = getMemberObject("\nSelect object whose connected network is to be exported:");
+
+                if (memberObj != null)
+                {
+                    // The picked part is written first, then every part reachable from it.
+                    ObjectIdCollection networkIds = this.getConnectedNetwork(memberObj);
+                    ObjectId[] arrOidsAll = new ObjectId[networkIds.Count + 1];
+                    arrOidsAll[0] = memberObj.ObjectId;
+                    networkIds.CopyTo(arrOidsAll, 1);
+
+                    ExportToCadFile(arrOidsAll);
+                }
+
+                // The export only reads objects, so aborting discards no changes.
+                trans.Abort();
+                return;
+            }
+            catch (System.Exception ex)
+            {
+                trans.Abort();
+                mEditor.WriteMessage("\n" + ex.Message);
+            }
+            finally
+            {
                 trans.Dispose();
             }
         }
@@ -286,27 +328,8 @@
                     // get connected parts
                     ObjectIdCollection connectedIds = this.getConnectedObjects(memberObj);
 
-                    //highlight
-                    foreach (ObjectId objId in connectedIds)
-                    {
-                        // Each connected id is reopened read-only for highlighting.
-                        Member tmpMember = (Member)mTransMgr.GetObject(objId, OpenMode.ForRead, false);
-                        tmpMember.Highlight();
-                        tmpMember.Dispose();
-                    }
-
-                    // pause the screen so the highligher can be seen
-                    mEditor.GetString("\nPress enter to continue");
-
-                    // unhighlight
-                    foreach (ObjectId objId in connectedIds)
-                    {
-                        // Objects are opened again here because they were disposed after
-                        // highlighting.
-                        Member tmpMember = (Member)mTransMgr.GetObject(objId, OpenMode.ForRead, false);
-                        tmpMember.Unhighlight();
-                        tmpMember.Dispose();
-                    }
+                    // highlight, pause so the highlighting can be seen, then unhighlight
+                    HighlightMembers(connectedIds, "\nPress enter to continue");
 
                     // Commit ends the transaction that also holds the member opened by
                     // getMemberObject.
@@ -330,60 +353,8 @@
             }
         }
 
-        /// <summary>
-        /// prompt to select parts to be processed
-        /// only members (aec 2010 ducts/pipes and 2010 parts can be selected
-        /// </summary>
-        /// <param name="prompt">prompt to be shown to user</param>
-        /// <returns>arrays of object ids</returns>
-        private ObjectId[] GetMemberObjects(string prompt)
-        {
-            try
-            {
-                // get active document
-                mEditor = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.Editor;
-                // get database
-                mDatabase = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.Database;
-                // get transaction manager
-                mTransMgr = mDatabase.TransactionManager;
-
-                // prompt for options
-                PromptSelectionOptions pso = new PromptSelectionOptions();
-
-                // add filter
-                TypedValue entType = new TypedValue((int)DxfCode.Start, "AECB_DUCT,AECB_DUCTFITTING,AECB_DUCTFLEX,AECB_MVPART,AECB_PIPEFITTING,AECB_PIPE");
-                TypedValue[] filterList = new TypedValue[] { entType };
-                SelectionFilter filter = new SelectionFilter(filterList);
-
-                // get selection set
-                PromptSelectionResult result = mEditor.GetSelection(pso, filter);
-
-                // Any status but OK gives null, as result.Value is then null.
-                if (result.Status != PromptStatus.OK)
-                {
-                    return null;
-                }
-
-                SelectionSet ss = result.Value;
-
-                // return object id's
-                return ss.GetObjectIds();
-            }
-            catch (System.Exception ex)
-            {
-                throw ex;
-            }
-        }
-
-        #endregion
-
-        #region Show Connected from 21.3
-
-        /// <summary>
-        /// The group name comes first and the global name second.
-        /// </summary>
-        [Autodesk.AutoCAD.Runtime.CommandMethod("ShowConnectedParts", "ListConnectedParts", Autodesk.AutoCAD.Runtime.CommandFlags.Modal)]
-        public void ListConnected()
+        [Autodesk.AutoCAD.Runtime.CommandMethod("ShowConnectedParts", "ShowConnectedNetwork", Autodesk.AutoCAD.Runtime.CommandFlags.Modal)]
+        public void ShowConnectedNetwork()
         {
             try
             {
@@ -395,6 +366,100 @@
                 mTransMgr = mDatabase.TransactionManager;
                 trans = mTransMgr.StartTransaction();
 
+                // select object whose whole connected network is to be highlighted
+                Member memberObj = getMemberObject("\nSelect object to highlight its connected network:");
+
+                if (memberObj != null)
+                {
+                    ObjectIdCollection networkIds = this.getConnectedNetwork(memberObj);
+                    mEditor.WriteMessage("\n" + networkIds.Count.ToString() + " connected object(s) found.");
+
+                    HighlightMembers(networkIds, "\nPress enter to continue");
+
+                    trans.Commit();
+                    return;
+                }
+                else
+                {
+                    trans.Abort();
+                    return;
+                }
+            }
+            catch (System.Exception)
+            {
+                trans.Abort();
+            }
+            finally
+            {
+                trans.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// prompt to select parts to be processed
+        /// only members (aec 2010 ducts/pipes and 2010 parts can be selected
+        /// </summary>
+        /// <param name="prompt">prompt to be shown to user</param>
+        /// <returns>arrays of object ids</returns>
+        private ObjectId[] GetMemberObjects(string prompt)
+        {
+            try
+            {
+                // get active document
+                mEditor = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.Editor;
+                // get database
+                mDatabase = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.Database;
+                // get transaction manager
+                mTransMgr = mDatabase.TransactionManager;
+
+                // prompt for options
+                PromptSelectionOptions pso = new PromptSelectionOptions();
+
+                // add filter
+                TypedValue entType = new TypedValue((int)DxfCode.Start, "AECB_DUCT,AECB_DUCTFITTING,AECB_DUCTFLEX,AECB_MVPART,AECB_PIPEFITTING,AECB_PIPE");
+                TypedValue[] filterList = new TypedValue[] { entType };
+                SelectionFilter filter = new SelectionFilter(filterList);
+
+                // get selection set
+                PromptSelectionResult result = mEditor.GetSelection(pso, filter);
+
+                // Any status but OK gives null, as result.Value is then null.
+                if (result.Status != PromptStatus.OK)
+                {
+                    return null;
+                }
+
+                SelectionSet ss = result.Value;
+
+                // return object id's
+                return ss.GetObjectIds();
+            }
+            catch (System.Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        #endregion
+
+        #region Show Connected from 21.3
+
+        /// <summary>
+        /// The group name comes first and the global name second.
+        /// </summary>
+        [Autodesk.AutoCAD.Runtime.CommandMethod("ShowConnectedParts", "ListConnectedParts", Autodesk.AutoCAD.Runtime.CommandFlags.Modal)]
+        public void ListConnected()
+        {
+            try
+            {
+                // get session editor
+                mEditor = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.Editor;
+                // get database
+                mDatabase = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.Database;
+                // get transaction manager
+                mTransMgr = mDatabase.TransactionManager;
+                trans = mTransMgr.StartTransaction();
+
                 // select object whose connectors are to be measured for connection
                 Member memberObj = getMemberObject("\nSelect object to list connected objects:");
 
@@ -405,13 +470,7 @@
                     ObjectIdCollection connectedIds = this.getConnectedObjects(memberObj);
 
                     //list connected connectors
-                    foreach (ObjectId objId in connectedIds)
-                    {
-                        Member tmpMember = (Member)mTransMgr.GetObject(objId, OpenMode.ForRead, false);
-                        // List writes the member's own listing to the command line.
-                        tmpMember.List();
-                        tmpMember.Dispose();
-                    }
+                    ListMembers(connectedIds);
 
                     // Commit is used even though listing only reads objects.
                     trans.Commit();
@@ -424,6 +483,48 @@
                 }
             }
             catch (SystemException)
+            {
+                trans.Abort();
+            }
+            finally
+            {
+                trans.Dispose();
+            }
+        }
+
+        [Autodesk.AutoCAD.Runtime.CommandMethod("ShowConnectedParts", "ListConnectedNetwork", Autodesk.AutoCAD.Runtime.CommandFlags.Modal)]
+        public void ListConnectedNetwork()
+        {
+            try
+            {
+                // get session editor
+                mEditor = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.Editor;
+                // get database
+                mDatabase = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.Database;
+                // get transaction manager
+                mTransMgr = mDatabase.TransactionManager;
+                trans = mTransMgr.StartTransaction();
+
+                // select object whose whole connected network is to be listed
+                Member memberObj = getMemberObject("\nSelect object to list its connected network:");
+
+                if (memberObj != null)
+                {
+                    ObjectIdCollection networkIds = this.getConnectedNetwork(memberObj);
+                    mEditor.WriteMessage("\n" + networkIds.Count.ToString() + " connected object(s) found.");
+
+                    ListMembers(networkIds);
+
+                    trans.Commit();
+                    return;
+                }
+                else
+                {
+                    trans.Abort();
+                    return;
+                }
+            }
+            catch (System.Exception)
             {
                 trans.Abort();
             }
@@ -547,5 +648,109 @@
         }
 
         #endregion
+
+        #region Connected Network
+
+        /// <summary>
+        /// collect every member reachable from a member through its connectors
+        /// </summary>
+        /// <param name="start">member the walk starts from</param>
+        /// <returns>ids of the reachable members in breadth-first order, without the start member</returns>
+        private ObjectIdCollection getConnectedNetwork(Member start)
+        {
+            // set buffer to pass back
+            ObjectIdCollection networkIds = new ObjectIdCollection();
+
+            // Ids already queued, so loops in the network and parts joined at more than one
+            // connector are visited once.
+            HashSet<ObjectId> visited = new HashSet<ObjectId>();
+            Queue<ObjectId> pending = new Queue<ObjectId>();
+
+            visited.Add(start.ObjectId);
+            pending.Enqueue(start.ObjectId);
+
+            while (pending.Count > 0)
+            {
+                ObjectId currentId = pending.Dequeue();
+
+                // Anything that does not open as a member ends the walk on that branch.
+                Member current = mTransMgr.GetObject(currentId, OpenMode.ForRead, false) as Member;
+                if (current == null)
+                {
+                    continue;
+                }
+
+                if (currentId != start.ObjectId)
+                {
+                    networkIds.Add(currentId);
+                }
+
+                foreach (ConnectionComponentMember connect in current.ConnectionComponentMembers)
+                {
+                    foreach (ObjectId connectedId in connect.GetConnectedMembers())
+                    {
+                        // Null and erased ids cannot be opened here, so they are not followed.
+                        if (connectedId.IsNull || connectedId.IsErased)
+                        {
+                            continue;
+                        }
+
+                        if (visited.Add(connectedId))
+                        {
+                            pending.Enqueue(connectedId);
+                        }
+                    }
+                }
+            }
+
+            return networkIds;
+        }
+
+        /// <summary>
+        /// highlight members, wait for the user, then remove the highlighting
+        /// </summary>
+        /// <param name="ids">ids of the members to highlight</param>
+        /// <param name="prompt">prompt shown while the members are highlighted</param>
+        private void HighlightMembers(ObjectIdCollection ids, string prompt)
+        {
+            //highlight
+            foreach (ObjectId objId in ids)
+            {
+                // Each id is reopened read-only for highlighting.
+                Member tmpMember = (Member)mTransMgr.GetObject(objId, OpenMode.ForRead, false);
+                tmpMember.Highlight();
+                tmpMember.Dispose();
+            }
+
+            // pause the screen so the highlighting can be seen
+            mEditor.GetString(prompt);
+
+            // unhighlight
+            foreach (ObjectId objId in ids)
+            {
+                // Objects are opened again here because they were disposed after
+                // highlighting.
+                Member tmpMember = (Member)mTransMgr.GetObject(objId, OpenMode.ForRead, false);
+                tmpMember.Unhighlight();
+                tmpMember.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// list members to the command line
+        /// </summary>
+        /// <param name="ids">ids of the members to list</param>
+        private void ListMembers(ObjectIdCollection ids)
+        {
+            foreach (ObjectId objId in ids)
+            {
+                Member tmpMember = (Member)mTransMgr.GetObject(objId, OpenMode.ForRead, false);
+                // List writes the member's own listing to the command line.
+                tmpMember.List();
+                tmpMember.Dispose();
+            }
+        }
+
+        #endregion
     }
 }
